Arc features are always drawn with rounded line ends, and the style offers no way to turn that off. On wide arcs the ends bulge visibly past the geometry. Let users of an arc style choose squared-off ends through a RoundedEnds setting, keeping rounded as the default.

ToGeoLineStyle builds the map line from the inner and outer colours and widths, and passes a literal true as the last argument of LineStyles.CreateSimpleLineStyle. That argument asks for round caps, so the choice is fixed here and nobody who configures the style can reach it. A round cap extends past the end of the line by about half its width. This hardly shows on a 3f outer line, but at 16.2f it is roughly 8 units at each end.

I make it a settable property beside the existing ones, backed by a field that starts as true. Another constructor parameter would also work, but the constructor already takes five arguments, and a second bool next to layerOnTop would be easy to mix up. With the field initializer, both existing ways of constructing a style keep round ends without touching any constructor or call.

The built line style is kept in _geoLineStyle and only rebuilt when that is null. The new setter therefore has to clear it, otherwise changing the setting after the first draw would have no effect. For a style with inner width 13.2f and outer width 16.2f, the call receives true today whatever the caller wants. Afterwards it still receives true if nothing is set, and false once RoundedEnds is false, with the same colours and widths. The drawing levels still depend on _layerOnTop alone.

One caller needs a follow-up: the arc layer style makes a white variant by passing an existing style's widths, outer colour and LayerOnTop to the constructor. That variant will have round ends even if its source does not, until RoundedEnds is carried over there too. Nothing changes for it while the default is in use. A test should pin down that a new style reports RoundedEnds as true, and that switching it after a first ToGeoLineStyle call yields a newly built line style.

@@ -14,6 +14,7 @@
         private Color _outerColor;
         private float _outerWidth;
         private bool _layerOnTop;
+        private bool _roundedEnds = true;
         private LineStyle _geoLineStyle;
 
         /// <summary>
@@ -105,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets whether the ends of the arc line should be rounded. Rounded ends extend slightly past
+        /// the arc feature geometry, which is most noticeable on wide lines. The default is true.
+        /// </summary>
+        public bool RoundedEnds
+        {
+            get { return _roundedEnds; }
+            set
+            {
+                _roundedEnds = value;
+                _geoLineStyle = null;
+            }
+        }
+
         internal LineStyle ToGeoLineStyle()
         {
             if (_geoLineStyle == null)
@@ -113,7 +128,7 @@
                     _innerWidth,
                     _outerColor.ToGeoColor(),
                     _outerWidth,
-                    true);
+                    _roundedEnds);
 
                 if (_layerOnTop)
                 {
